The pushfan indicator only lines up with the tiles when its GameObject has no rotation and a scale of one. The path points are made local by subtracting the object's position and nothing else. The mesh, however, is rendered through the object's full transform. A rotated indicator therefore swings its tube around its own origin, and a scaled one stretches both the path and the tube's thickness. The editor gizmos have a related fault: they draw position-relative data as world coordinates, so they sit away from the tube whenever the object is not at the origin. The tube should follow the tiles at its intended world thickness for any position, rotation or scale, and the gizmos should show it where it really is.

ConstructIndicator collects Bezier samples in newArray. They come from tile positions and Bezier.CalculateBezierPoint, so they are world-space positions. It then copies them into points while subtracting thisTransform.position. The comment above that loop states the limitation plainly: only position is subtracted, not rotation or scale. Every later stage works from points, so the whole mesh inherits this half-conversion.

Unity renders a MeshFilter's vertices through the object's full local-to-world matrix: scale, then rotation, then translation. Subtracting the position cancels only the translation. For an object with identity rotation and unit scale this happens to be the exact inverse, which is probably why the limitation has gone unnoticed. Any rotation or scale is applied on top of geometry that was never prepared for it.

Take an indicator at (5,0,3), rotated 90° about y, with unit scale, and a path point at world (6,1,3). Today that point becomes (1,1,0). At render time Unity rotates it, and +x turns into −z, giving (5,0,3)+(0,1,−1) = (5,1,2). The tube is drawn a full tile off to the side of where the path runs. Scale does its own damage. With scale 2 and no rotation, the same point renders at (5,0,3)+(2,2,0) = (7,2,3). The tube's cross-section is doubled as well, because the ring offsets are scaled along with everything else.

The gizmos are wrong even without rotation or scale. The points block passes points straight to Gizmos.DrawLine and Gizmos.DrawSphere, which take world coordinates. Since points are relative to the object's position, an indicator at (5,0,3) draws its debug path at (1,1,0) instead of (6,1,3). The verts block has the same problem: it draws mesh vertices, which are local, as if they were world positions.

The most obvious alternative is to replace the subtraction with thisTransform.InverseTransformPoint on each path point. That fixes the path's placement, but not the thickness. The tube builders probably place every vertex by moving the helper trans to a point and translating it sideways by TUBE_DIAMETER or OUTLINE_DIAMETER, so those offsets would be measured in local units. A scaled indicator would still get a scaled tube, and a non-uniformly scaled one would get an elliptical tube. The ring roll would also follow the object's local up instead of the world up, so the result would change depending on how the object happens to be rotated.

I prefer to keep points in world space, where the tile data already lives, and let the tube be built around them in world space. The only conversion then happens at the end. Once MakeInner and MakeOutline have both filled verts, I run every finished vertex through thisTransform.InverseTransformPoint once. Rendering applies the forward transform, so every vertex lands back exactly where it was built, whatever the object's position, rotation or scale.

Converting after both builders is better than converting inside each one. There is a single conversion point instead of one at every place a vertex is appended, across two near-identical builders. It also cannot disturb the index bookkeeping. MakeOutline takes its triangle offset from verts.Length(), and that count is unaffected by rewriting positions. The conversion writes only into the array returned by verts.GetArray(), for the first verts.Length() entries. Triangles and UVs refer to vertices by index and are not touched, so the mesh topology and texturing stay exactly as they are.

Rewriting in place through GetArray is safe because Vector3Array hands out its backing array, and that same array is what the mesh receives afterwards. Bounding the loop by Length() rather than the array length keeps it correct even if the buffer were ever larger than what was written. The normals and bounds are probably recomputed further down from these local positions, and that is the space Unity expects them in.

For the common case the output does not change. With identity rotation and unit scale, InverseTransformPoint(v) is simply v − position. A vertex built today is (w − position) + offset, and one built after the fix is (w + offset) − position. These are the same vector up to float rounding, because the helper's rotation depends only on differences between points, and those do not change when every point shifts by the same amount. Existing unrotated, unscaled indicators therefore keep their mesh.

In OnDrawGizmos, points are now world positions, so the existing DrawLine and DrawSphere calls become correct without any change. The short tick drawn through trans also becomes correct, because trans is placed at points[i-1] and translated in world space. The verts block now holds local vertices, so each one is drawn through transform.TransformPoint. I transform the points individually rather than setting Gizmos.matrix. A matrix would scale the 0.01 spheres with the object and would stay in effect for any later gizmo code. Per-point conversion keeps the spheres at their world size. I use transform rather than thisTransform there, because it is always valid. When verts is set, the two are the same thing anyway.

There are some edge cases. An object with zero scale on any axis has no inverse, so InverseTransformPoint yields non-finite values. Such an object renders nothing today either, so I do not add handling for it. Non-uniform scale now produces a round tube of the intended world thickness instead of a squashed one. The scene-level helper object made from `new GameObject()` now sits near the tiles instead of near the world origin. That has no effect on the output.

Of the comments, the one that says only position is subtracted becomes false and has to be rewritten to describe the new split: world-space points, and vertices converted afterwards. The new conversion loop gets its own comment explaining why it runs after both builders and why it uses the full inverse transform. The gizmo code gets a line saying which data is world and which is local, since that split is exactly what went wrong there.

A test should place the indicator at a non-zero position with a 90° y rotation and a non-uniform scale such as (2,1,3), then build a path. Applying transform.TransformPoint to each mesh vertex should give the same positions as building the same path with an identity transform at the origin. The world distance between two opposite vertices of a body ring should stay independent of the object's scale. A second case with only a position, such as (5,0,3), should show mesh vertices unchanged from the pre-fix behaviour within float tolerance. In the editor, the red path gizmo and the green vertex spheres should sit on the rendered tube.

@@ -96,11 +96,11 @@
 				
 			}
 		}
-		// Points are made relative to this object's position, because mesh vertices are local.
-		// Only position is subtracted, not rotation or scale.
+		// Points stay in world space, like the tile positions they come from. The tube is built
+		// around them in world space and its vertices are moved into local space afterwards.
 		points = new Vector3[vectorCounter];
 		for(int i=0;i<vectorCounter;i++){
-			points[i] = newArray[i]-thisTransform.position;
+			points[i] = newArray[i];
 		}
 		print("bezier made, with "+points.Length+" points for "+tileLocations.Length+" tiles");
 		
@@ -125,6 +125,14 @@
 		MakeInner();
 		
 		MakeOutline();
+		
+		// Mesh vertices are local to this object. Converting every finished vertex with the full
+		// inverse transform keeps the tube on the tiles and TUBE_DIAMETER/OUTLINE_DIAMETER in world
+		// units, whatever the object's position, rotation or scale. Indices and UVs are untouched.
+		Vector3[] vertArray = verts.GetArray();
+		for(int i=0;i<verts.Length();i++){
+			vertArray[i] = thisTransform.InverseTransformPoint(vertArray[i]);
+		}
 		
 		print("Verts count: "+verts.Length() +", tris count: "+tris.Length()/3);
 		
@@ -555,6 +563,8 @@
 	void OnDrawGizmos() {
 		Gizmos.color = Color.red;
 		
+		// Path points are in world space and are drawn as they are. Mesh vertices are local to
+		// this object, so they are drawn through its transform.
 		if(points != null) {
 			for(int i=1;i<points.Length;i++){
 				Gizmos.DrawLine(points[i-1], points[i]);
@@ -569,19 +579,19 @@
 		if(verts != null) {
 			Gizmos.color = Color.blue;
 			// Colours mark the front tip (0) and the first vertices of the first cap ring.
-			Gizmos.DrawSphere(verts.Get(0), 0.01f);
+			Gizmos.DrawSphere(transform.TransformPoint(verts.Get(0)), 0.01f);
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawSphere(verts.Get(1), 0.01f);
+			Gizmos.DrawSphere(transform.TransformPoint(verts.Get(1)), 0.01f);
 			Gizmos.color = Color.green;
 			for(int i=2;i<verts.Length();i++){
-				Gizmos.DrawSphere(verts.Get(i), 0.01f);
+				Gizmos.DrawSphere(transform.TransformPoint(verts.Get(i)), 0.01f);
 			}
 			Gizmos.color = Color.white;
-			Gizmos.DrawSphere(verts.Get(2), 0.01f);
+			Gizmos.DrawSphere(transform.TransformPoint(verts.Get(2)), 0.01f);
 			Gizmos.color = Color.black;
-			Gizmos.DrawSphere(verts.Get(3), 0.01f);
+			Gizmos.DrawSphere(transform.TransformPoint(verts.Get(3)), 0.01f);
 			Gizmos.color = Color.red;
-			Gizmos.DrawSphere(verts.Get(4), 0.01f);
+			Gizmos.DrawSphere(transform.TransformPoint(verts.Get(4)), 0.01f);
 		}
 	}
 }
